The key provider is only half async. Listing keys and reading the remaining lifetime can be awaited, but deleting, checking existence, renaming and setting an expiry still block the calling thread. Async callers must either block or wrap each call in a worker thread. Please add awaitable versions of delete (single key and list), exists, rename and expire. Each should add the prefix exactly as its synchronous twin does and return the same kind of result. The synchronous methods must keep working unchanged for existing callers.

The provider exposes two groups of operations. KeysAsync and KeyLastTimeAsync already have awaitable forms, and they build them by passing an async lambda to Do and awaiting what Do returns. KeyDelete (both overloads), KeyExists, KeyRename and KeyExpire have only the blocking form. Each of those calls a synchronous client method inside Do and returns the value straight away. A caller that is itself async, for example a request handler that deletes a cache entry and then renames a staging key, has no way to await these. It can call the blocking form on a thread-pool thread, or push it through a worker to avoid the block. Neither is good. Since the class already shows the async pattern for two operations, the gap looks like something that was never finished rather than a design choice.

I want the async versions to be exact counterparts of the sync ones. That means the same prefixing, the same return types wrapped in a task, and the same special cases. The prefixing is the part that matters most. Every sync method except Keys runs its key through AddSysCustomKey before it reaches the server. If an async twin skipped that, the async and sync paths would silently address different keys. So each new method starts with the same AddSysCustomKey call as its twin. KeyRenameAsync prefixes both names, so a key renamed asynchronously stays reachable by its new name through the rest of the provider. The list delete maps every element through AddSysCustomKey with the same Select and ToList as the sync overload.

For the server calls I use the client's async counterparts of the commands already used here: DelAsync, ExistsAsync, RenameAsync and ExpireAsync. I wrap each in the same shape KeyLastTimeAsync uses: await Do(async db => await db.XAsync(...)). Do is probably generic over the lambda's return type, and that is why the existing async methods can await its result. Reusing that exact shape keeps me on whatever connection and database selection Do applies, so I don't bypass it.

I considered an alternative the file itself hints at. I could implement the async forms as Task.Run around the sync methods. That would give the same prefixing for free, but it only moves the blocking onto another thread and still holds a pool thread for the whole round trip. The existing KeysAsync and KeyLastTimeAsync do not take that route, and I don't want two styles of async in one class. So the new methods call the client's real async commands.

The single-key delete needs the same reduction as the sync one. The sync form returns db.Del(key) > 0 as a bool. Del takes a params array and returns a count. The async form awaits DelAsync(key) and compares the result with zero inside the lambda, so it yields Task<bool> with the same meaning. The list form returns the awaited count directly as Task<long>, matching the sync long. As an example, take a list of "a" and "b" where only the prefixed "a" exists. The sync overload returns 1 today, and the async overload yields 1 as well, because the reply still counts only keys that existed and were removed. For KeyDeleteAsync on a missing key, the reply is 0, so the method yields false, just as KeyDelete does.

KeyExpire has a special case that has to carry over. With a null expiry it sends nothing to the server and returns false. KeyExpireAsync keeps the same default parameter and the same HasValue check. With a null expiry it returns false without any round trip, and it only awaits ExpireAsync when a value is present. So KeyExpire("k") and KeyExpireAsync("k") both give false and touch nothing. With a 30 second expiry on an existing key, both send the expire command for the prefixed name and report the server's answer. I give the async version a short comment that points back to the sync behaviour, so the two stay in step if one of them changes later.

Nothing existing needs to change. The sync methods, their comments, Keys and KeysAsync, and the KeyLastTime pair all stay as they are. Construction through the factory is untouched, since the constructor does not change. The new members are additions on the class. The interface probably declares only the current members. Whether it should also list the async ones is a separate decision about the public contract, and I can make it later without affecting this class.

Edge cases follow the sync twins because the bodies mirror them line for line. An empty key list goes through Select to an empty array, and the server's behaviour for DEL with no keys is the same as on the sync path. Renaming a key that does not exist will behave as the sync RenameAsync client call does, which is probably an error surfaced by the client, the same as Rename today. I don't add extra handling the sync path lacks, because that would make the two paths disagree.

Tests should pin down that each async method addresses the prefixed key. Setting a key through the sync path and deleting it asynchronously should make KeyExists false, and the reverse order should work too. A rename through KeyRenameAsync should leave the value readable under the new name with KeyExists. The list delete should return the count of keys that actually existed. KeyExpireAsync with null should return false and leave KeyLastTime at -1 for a persistent key, while a real expiry should turn it positive.

@@ -19,6 +19,12 @@
             return Do(db => db.Del(key) > 0);
         }
 
+        public async Task<bool> KeyDeleteAsync(string key)
+        {
+            key = AddSysCustomKey(key);
+            return await Do(async db => await db.DelAsync(key) > 0);
+        }
+
         public long KeyDelete(List<string> keys)
         {
             List<string> newKeys = keys.Select(AddSysCustomKey).ToList();
@@ -27,10 +33,23 @@
             return Do(db => db.Del(newKeys.ToArray()));
         }
 
+        public async Task<long> KeyDeleteAsync(List<string> keys)
+        {
+            List<string> newKeys = keys.Select(AddSysCustomKey).ToList();
+            // Same as KeyDelete: every key is prefixed and the reply counts only removed keys.
+            return await Do(async db => await db.DelAsync(newKeys.ToArray()));
+        }
+
         public bool KeyExists(string key)
         {
             key = AddSysCustomKey(key);
             return Do(db => db.Exists(key));
+        }
+
+        public async Task<bool> KeyExistsAsync(string key)
+        {
+            key = AddSysCustomKey(key);
+            return await Do(async db => await db.ExistsAsync(key));
         }
 
         public bool KeyRename(string key, string newKey)
@@ -41,12 +60,29 @@
             return Do(db => db.Rename(key, newKey));
         }
 
+        public async Task<bool> KeyRenameAsync(string key, string newKey)
+        {
+            key = AddSysCustomKey(key);
+            // Both names are prefixed, as in KeyRename.
+            newKey = AddSysCustomKey(newKey);
+            return await Do(async db => await db.RenameAsync(key, newKey));
+        }
+
         public bool KeyExpire(string key, TimeSpan? expiry = null)
         {
             key = AddSysCustomKey(key);
             // A null expiry sends nothing to the server and reports false.
             if(expiry.HasValue)
                 return Do(db => db.Expire(key, expiry.Value));
+            return false;
+        }
+
+        public async Task<bool> KeyExpireAsync(string key, TimeSpan? expiry = null)
+        {
+            key = AddSysCustomKey(key);
+            // Same as KeyExpire: a null expiry sends nothing to the server and reports false.
+            if(expiry.HasValue)
+                return await Do(async db => await db.ExpireAsync(key, expiry.Value));
             return false;
         }
 
